The preloader can disappear early or stay up for good. If it is requested a second time before the first five seconds are up, the first request's timer still fires and hides the preloader the second request has just shown. A stray second hide call then follows. If the object is deactivated or destroyed while the preloader is up, the pending hide never runs and the preloader stays on screen. The preloader should stay up for five seconds after the latest request, and should never be left showing once this handler goes away.

Today `JalroRenPreLoader` calls `MNP.ShowPreloader("Title", "Message")` and then starts `JalroRenHidePreLoader()`. That coroutine waits `WaitForSeconds(5)` and calls `MNP.HidePreloader()` with no further checks. Nothing records how many requests are outstanding or which request a given timer belongs to. Every coroutine that was started hides the preloader when its five seconds are up, whatever happened in between.

Two problems follow. The first is overlapping requests. Say a request comes at t=0 and another at t=3. The preloader goes up twice, which for the native preloader most likely just leaves it showing. At t=5 the first coroutine hides it, only two seconds after the second request asked for it. At t=8 the second coroutine calls `HidePreloader` again on nothing. The second problem is the object's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens inside the five-second window, `HidePreloader` is never called. The native preloader is outside Unity's scene and has nothing else to take it down, so it stays up.

For the overlap, I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it before starting a new one. That works, but it relies on the `StopCoroutine(Coroutine)` overload, and nothing in this class uses it yet. A simpler approach uses only what the class already does. I keep an instance counter, `preLoaderRequest`, and increment it on every request. I pass the new value into `JalroRenHidePreLoader`. After the wait, the coroutine compares its own number with the current one. If a newer request has come in, it does nothing and `yield break`s. Only the timer of the latest request hides the preloader. Stale timers still run to the end of their wait, but they are harmless.

In the example, the request at t=0 gets number 1 and the one at t=3 gets number 2. At t=5 the first coroutine sees 1 against 2 and skips. At t=8 the second sees 2 against 2 and hides. The preloader is up for five seconds after the last request, and `HidePreloader` is called exactly once. With a single request at t=0, number 1 matches at t=5 and the preloader hides then, as it does now.

For the lifetime problem I add an `OnDisable` handler. It is called both when the GameObject is deactivated and when it is destroyed, which are the cases where coroutines stop. To avoid hiding something that was never shown, I track `preLoaderShowing`. `JalroRenPreLoader` sets it right after `ShowPreloader`. The coroutine that actually hides clears it, and `OnDisable` clears it too. When `OnDisable` finds the preloader showing, it hides it and bumps `preLoaderRequest`. The bump covers a subtle case: turning off only the component (`enabled = false`) calls `OnDisable` but lets coroutines keep running. Without the bump, the pending coroutine would later call `HidePreloader` a second time. After the bump, its number no longer matches and it skips.

One more edge case is a component that is disabled and re-enabled, followed by a new request. The counter just keeps rising, so the new request gets a fresh number and its timer behaves normally. A request made while the GameObject is inactive still shows the preloader with no hide scheduled, because `StartCoroutine` cannot run then, and that stays as it is. I leave the rate, exit and message prompts alone, since none of this concerns them. The static `JalroRenRatePopUpOpen` and `AppUrl` that other code relies on are untouched. The new state is instance state, because the preloader helpers are instance methods that need `StartCoroutine`.

The coroutine's comment about staying up for five seconds now has to say that the five seconds run from the latest request. I also add a short note in `OnDisable` explaining why it hides the preloader there. The class header's description, a preloader that a coroutine hides after five seconds, is still accurate.

A test should pin down three cases. Two requests three seconds apart should give exactly one `HidePreloader`, five seconds after the second request. Deactivating the object two seconds after a request should give one immediate hide and none later. Disabling only the component mid-wait should also give one immediate hide, and the still-running coroutine should add nothing.

@@ -14,11 +14,31 @@
     /// Replaced with a new prompt on every call to JalroRenRatePopUpOpen.
     /// </summary>
     public static MobileNativeRateUs ratePopUp;
+    /// <summary>
+    /// Counts preloader requests so only the hide scheduled by the latest request takes effect.
+    /// </summary>
+    private int preLoaderRequest;
+    /// <summary>
+    /// True from ShowPreloader until the matching HidePreloader call.
+    /// </summary>
+    private bool preLoaderShowing;
     // Use this for initialization
     void Start () {
 	
 	}
 	
+    // Coroutines stop when this object is deactivated or destroyed, so a preloader that is still
+    // up would never be hidden; hide it here and cancel the pending hide.
+    void OnDisable()
+    {
+        if (preLoaderShowing)
+        {
+            preLoaderRequest++;
+            preLoaderShowing = false;
+            MNP.HidePreloader();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -110,19 +130,30 @@
 
 
         MNP.ShowPreloader("Title", "Message");
+        preLoaderShowing = true;
 
-        StartCoroutine(JalroRenHidePreLoader());
+        // Each request gets its own number; a hide scheduled by an earlier request is skipped so it
+        // cannot close the preloader this request just showed.
+        preLoaderRequest++;
+        StartCoroutine(JalroRenHidePreLoader(preLoaderRequest));
 
 
 
     }
 
-    IEnumerator JalroRenHidePreLoader()
+    IEnumerator JalroRenHidePreLoader(int request)
     {
 
 	
-        // The preloader stays up for a fixed five seconds and is not tied to any loading work.
+        // The preloader stays up for a fixed five seconds after the latest request and is not tied
+        // to any loading work.
         yield return new WaitForSeconds(5);
+        if (request != preLoaderRequest)
+        {
+            // A newer request has shown the preloader again and scheduled its own hide.
+            yield break;
+        }
+        preLoaderShowing = false;
 	MNP.HidePreloader();
 }
 
